When the expression evaluator asks for symbols with an empty list of contexts, our provider publishes nothing, although a null list gets the full set. An empty list also names no context, so it should get our symbols too; otherwise expressions relying on them can't resolve.

PublishSymbols states its rule in a comment: if there are no contexts, or the context is ours, publish. The condition beneath implements only part of that. It tests contextStrings for null and otherwise asks Contains for our namespace name. An empty StringCollection is not null and contains nothing, so it fails both halves and the publishing call is skipped. Nothing is thrown and nothing signals the omission. An expression using one of our names would then probably fail to resolve, and a menu item driven by it could end up in the wrong state.

I want "no contexts" to mean the same thing for both shapes of input, so I put that question into a small private static helper, HasNoContexts, which is true for a null collection or one whose Count is 0. PublishSymbols asks it first and then falls back to the same Contains check. Turning an empty collection into null at the top of the method would also work, but it reassigns a parameter only to steer the next line. Dropping the filter altogether would be wrong, because a request that names only other contexts must still get nothing from us. The inner comment currently describes the null-only behaviour as fact, so it has to change with the condition.

With null, the present condition is true and the symbols are published; that stays so. With an empty collection, it evaluates to false today and becomes true. A collection holding only "Other" is false before and after, and one that includes our name is true before and after. Order matters: the helper runs first and the || short-circuits, so Contains is never called on null.

A test should pin down those four inputs, with the empty collection as the new case and "Other" guarding against publishing too widely. I still have to check whether the evaluator ever passes an empty collection to mean "publish nothing", though the existing comment argues against that reading. TGApplicationBase only calls Register and UnRegister, so its calls are unaffected.

@@ -63,10 +63,10 @@
         public virtual void PublishSymbols(ref ECContext context, object asset_in, StringCollection contextStrings)
         {
             // If there are no contexts, or the context is ours, return our stuff.
-            if (contextStrings == null || contextStrings.Contains("topoGRAPH"))
+            if (HasNoContexts(contextStrings) || contextStrings.Contains("topoGRAPH"))
             {
-                // Only a null collection counts as having no contexts; an empty, non-null
-                // collection fails the Contains check, so it publishes nothing.
+                // A null collection and an empty one both count as having no contexts; a
+                // collection that names only other contexts publishes nothing.
                 PublishtopoGRAPHGlobals(ref context);
             }
         }
@@ -80,6 +80,15 @@
         }
         #endregion
         #region Helper methods.
+        /// <summary>
+        /// Tells whether a request names no context at all, which is the case for a null
+        /// collection and for an empty one.
+        /// </summary>
+        private static bool HasNoContexts(StringCollection contextStrings)
+        {
+            return contextStrings == null || contextStrings.Count == 0;
+        }
+
         // These methods publish a list of all symbols provided by symbol provider.
         public virtual void DocumenttopoGRAPHSymbols(XmlTextWriter writer)
         {
